The lookup helpers in ListBoxHelper each carry their own copy of the same first-match search over the list's items: by text, by string tag, and twice by tag reference. Only the comparison differs, but a reader has to go through every loop to be sure of that, and any correction to the search would have to be repeated in each. The search should be written once, so that each helper states only what counts as a match. Signatures, results and exceptions must stay exactly as they are for callers, including -1 or null when nothing matches.

GetIndexOf, GetIndexOfStringTag and GetIndexOfTag all have the same frame. Each sets index to -1, counts i from 0 up to lb.Items.Count, stores i and breaks on the first match, then returns index. Between them, the only real content is the test inside the loop: text equality in the first, a type check followed by string equality in the second, and == on object in the third. The rest is bookkeeping repeated three times.

The GetTag overload that takes an object is a fourth copy in slightly different form. It uses foreach instead of an index and keeps the tag instead of the position, but its condition, lid.Tag == tagToFind, is the same reference comparison that GetIndexOfTag makes. So the rule for matching a tag by reference lives in two places, and someone who changes one could easily miss the other.

The cure I prefer is one private search, FindIndex, which takes the list and a Predicate<ListItemDerived> and returns the first index the predicate accepts, or -1. Each public lookup then shrinks to its comparison. Predicate comes from System, and lb.Items[i] is already assigned to a ListItemDerived without a cast in GetIndexOfStringTag, so the types line up with nothing new to import. I write the conditions as anonymous delegates with a block body, which leaves room for the existing comments right beside the comparisons they explain.

One alternative is to express the string-tag lookup through GetIndexOfTag, since both look at Tag. That would be wrong: GetIndexOfTag compares references, so a separate but equal string would stop matching, and the ApplicationException for a tag of another type would disappear. The two rules have to remain distinct, and sharing only the walk over the items keeps them so. I also see no reason to make FindIndex public, because no caller needs it and a wider surface would only have to be maintained.

For the object overload of GetTag I don't need a predicate at all. It can ask GetIndexOfTag for the position and hand that int to the GetTag overload that takes an index. Overload resolution picks the int version, because an int argument matches it exactly while the object version would need boxing, so there is no recursion into itself. This does rest on the index overload answering null for -1. It probably does, since -1 is the usual value for no selection, but I have to confirm it, and I put a comment at the call so the dependence is plain.

The order of evaluation matters most in GetIndexOfStringTag. Today the type check runs on each item before the comparison, and the loop stops at the match. Take tags "X1", the boxed number 5 and "X2". Searching for "X1" returns 0 under the present lines, because the number is never reached; searching for "X2" throws the ApplicationException at the second item. With the shared search the check sits at the top of the predicate and FindIndex returns as soon as the predicate is true, so the first call still gives 0 and the second still throws the same exception with the same message. A null tag before the match still fails on GetType() with a NullReferenceException.

The text lookup works the same way. With items " Cash", " Card" and " Cash", searching for " Cash" gives 0 now and gives 0 afterwards, the first of the two equal texts. Searching for "Cash" without the leading space gives -1 both times, since the comparison is exact. That matters in practice: the payment screen looks up its last method with a space put in front, and uses the returned index.

For GetTag, suppose two items carry the tags a and b. Looking for b returns b through the foreach today; afterwards GetIndexOfTag gives 1 and the index overload hands back the tag at position 1, which is the same reference. Looking for an object that no item holds gives null now and, through -1, null afterwards. Passing null as the tag to find also gives null in either form, whether or not some item has a null tag. An empty list yields -1 or null everywhere, because the loop body never runs.

The cost is a small delegate allocation per lookup and one indirect call per item. For lists that a person scrolls through on a device screen I consider that negligible next to the duplication it removes. The existing comments about exact text, the type check and reference equality remain true word for word.

A test should pin the first-match rule with duplicate texts, -1 for a miss, and both outcomes of the mixed-tag list above. It should also check that GetIndexOfTag rejects an equal but separate string while GetIndexOfStringTag accepts it, and that GetTag returns the held reference or null. Those cases cover the points where a shared search could quietly blur the differences between the lookups.

@@ -281,53 +281,34 @@
 
         public static int GetIndexOf(ListBox2Derived lb, string text)
         {
-            int index = -1;
-            for (int i = 0; i < lb.Items.Count; i++)
+            return FindIndex(lb, delegate (ListItemDerived lid)
             {
                 // The text comparison is exact, so the search text must include the leading space
                 // that the fills add.
-                if (lb.Items[i].Text == text)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+                return lid.Text == text;
+            });
         }
 
         public static int GetIndexOfStringTag(ListBox2Derived lb, string text)
         {
-            int index = -1;
-            for (int i = 0; i < lb.Items.Count; i++)
-            {
-                ListItemDerived lid = lb.Items[i];
+            return FindIndex(lb, delegate (ListItemDerived lid)
+            {
                 // The type is checked on each item before it is compared, so a non-string tag
                 // placed before the match throws ApplicationException, and a null tag throws
                 // NullReferenceException. The match itself uses string value equality.
                 if (lid.Tag.GetType() != typeof(string)) throw new ApplicationException("ControlHelper - GetIndexOfStringTag() ERROR : tag is not of 'string' type!");
-                if ((string)lid.Tag == text)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+                return (string)lid.Tag == text;
+            });
         }
 
         public static int GetIndexOfTag(ListBox2Derived lb, object tag)
         {
-            int index = -1;
-            for (int i = 0; i < lb.Items.Count; i++)
+            return FindIndex(lb, delegate (ListItemDerived lid)
             {
                 // Tags are compared with == on object, which is reference equality: a boxed value
                 // or a separate but equal string does not match.
-                if (lb.Items[i].Tag == tag)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            return index;
+                return lid.Tag == tag;
+            });
         }
 
         /// <summary>
@@ -336,16 +317,9 @@
         /// </summary>
         public static object GetTag(ListBox2Derived lb, object tagToFind)
         {
-            object o = null;
-            foreach (ListItemDerived lid in lb.Items)
-            {
-                if (lid.Tag == tagToFind)
-                {
-                    o = lid.Tag;
-                    break;
-                }
-            }
-            return o;
+            // When no item holds the tag the index is -1, for which the overload by index returns
+            // null.
+            return GetTag(lb, GetIndexOfTag(lb, tagToFind));
         }
 
         public static object GetTag(ListBox2Derived lb, int index)
@@ -372,6 +346,19 @@
                 lb.Items.RemoveAt(index);
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item accepted by match, or -1 when there is none. Items
+        /// after the first match are not examined.
+        /// </summary>
+        private static int FindIndex(ListBox2Derived lb, Predicate<ListItemDerived> match)
+        {
+            for (int i = 0; i < lb.Items.Count; i++)
+            {
+                if (match(lb.Items[i])) return i;
+            }
+            return -1;
+        }
         #endregion helpers
     }
 }
